The test that too little money buys no part handles the hood screen as a special case while browsing, so how far each screen must go is buried in its body. Make that distance part of each case's data, so cases read alike and new screens are easy to add.

TooLittleMoneyBuysNoPart runs for three screens, but its data holds only the screen name and the owned key. The remaining difference, how far to browse before buying, sits in the body: one unconditional init.NextPart() and then another guarded by screen == "Hood". The same comparison already stands just above, where the screen is opened, so the hood is singled out twice for two unrelated reasons. Someone adding a case has to notice the second condition, or the test may try to buy a part that is not the intended one.

The number of steps is a plain fact about each case, so it belongs beside the owned key that the case expects to stay unset. I give every case a step count and let the body loop over it. The branch that opens the screen stays, because there the handlers really differ: Initialize takes the name, while InitializeRim and InitializeTailLights take nothing. Passing delegates instead would not work, since attribute arguments must be constants. Splitting the theory into three facts would repeat the purchase and its checks.

For "Hood" the present lines call NextPart once, then once more because the condition holds, which makes two calls; with a count of 2 the loop also makes two. For "Rims" the condition is false and there is one call; with a count of 1 the loop makes one. "TailLights" behaves like "Rims". No frame is stepped between the calls in either form, and Press(init.PurchasePart) still follows directly, so the purchase is attempted on the same part as before.

The explanation of the hood's second step, passing the carbon twin of the stock hood, still matters, so it moves to a summary above the cases, where the numbers now are. The one visible effect is that the runner shows the extra argument in each case's display name, so a filter on the full display name would need updating. All the checks after the purchase stay as they are, and no further test is needed, because these three cases exercise the loop with both counts.

@@ -163,11 +163,16 @@
         Assert.Null(TailLightChanger.instance);
     }
 
+    /// <summary>
+    /// stepsToPaidPart is how many times NextPart is called to get from the stock part to a paid
+    /// one. The hood screen needs two steps, to pass the stock hood's carbon twin and reach hood 1.
+    /// On the other screens one step already reaches a paid item.
+    /// </summary>
     [Theory]
-    [InlineData("Hood", "GTHood2")]
-    [InlineData("Rims", "GTRims0")]
-    [InlineData("TailLights", "GTOwnsTailLights")]
-    public void TooLittleMoneyBuysNoPart(string screen, string ownedKey)
+    [InlineData("Hood", "GTHood2", 2)]
+    [InlineData("Rims", "GTRims0", 1)]
+    [InlineData("TailLights", "GTOwnsTailLights", 1)]
+    public void TooLittleMoneyBuysNoPart(string screen, string ownedKey, int stepsToPaidPart)
     {
         // A balance of 500 is below every price tried here: 2,500 for the hood, 3,000 for the rim
         // and 1,000 for the tail lights.
@@ -176,10 +181,7 @@
         if (screen == "Hood") init.Initialize(screen);
         else if (screen == "Rims") init.InitializeRim();
         else init.InitializeTailLights();
-        init.NextPart();
-        // On the hood screen a second step is needed to pass the stock hood's carbon twin and
-        // reach hood 1. On the other screens one step already reaches a paid item.
-        if (screen == "Hood") init.NextPart();
+        for (int i = 0; i < stepsToPaidPart; i++) init.NextPart();
 
         Press(init.PurchasePart);
         // The failed purchase shows an InsufficientFunds object and leaves the money and the owned
